After an NPC finishes the last dialogue in its configured order range, it moves on to the following order and can offer a conversation meant for another placement of that NPC. It should only ever offer uncompleted dialogues from its own range, as it does after loading.

When the dialogue popup closes successfully, the NPC saves the finished order under its name and then simply increments CurrentDialogueOrder. Nothing there compares the result with EndDialogueOrder, and the comment beside it admits as much: it leaves later checks to stop the NPC when there is no dialogue data for the next number. The property's own description promises something stricter, namely that LoadDialogueOrder looks for an uncompleted order inside a range and leaves -1 when there is none. So the value means one thing after loading and another after a conversation.

Take a range of 0 to 1 with order 0 already completed. The player finishes order 1 and the value becomes 2. If data for order 2 exists because another placement of the same NPC uses it, this one probably offers it too, ahead of its own function. After the change the value is -1, the same as if the NPC had been loaded with everything completed. A second case is a range of 0 to 2 where order 1 was already completed elsewhere, which can happen since completion is saved by name. Finishing order 0 gives 1 today, an order with nothing left to say, while order 2 stays out of reach until a reload. With the change it gives 2.

I could clamp the increment against EndDialogueOrder, but that would fix only the first case and leave a second rule for choosing an order. Resetting the value to -1 and letting LoadDialogueOrder search again keeps one rule for both moments. The reset is necessary because the search runs only while the value is negative, and the save has to come first or the order just finished would be found again. This relies on a completed order being readable from the profile straight away, which is probably so but worth checking.

CurrentDialogueCount still goes up by one per finished dialogue, and the quest marker is still switched off afterwards. The description of the property needs rewording, because -1 can now also follow a conversation. A test should finish the last order of a range while data for the next number exists and expect no further dialogue, and another should cover an already completed order in the middle of the range. An ordinary step from 0 to 1 must keep working.

@@ -56,9 +56,10 @@
         public float DelayTimeForSpawnDialogue = 0;
 
         /// <summary>
-        /// -1 means no order has been found yet. LoadDialogueOrder searches only while it is
-        /// negative and stays -1 when every order in the range is already completed. After that it
-        /// advances only in OnDespawnDialoguePopup.
+        /// -1 means no order is pending. LoadDialogueOrder searches only while it is negative, and
+        /// it stays -1 when every order from StartDialogueOrder to EndDialogueOrder is completed.
+        /// OnDespawnDialoguePopup resets it after each finished dialogue and searches again, so it
+        /// never moves past that range.
         /// </summary>
         private int CurrentDialogueOrder { get; set; } = -1;
 
@@ -723,11 +724,13 @@
                     SellingItem?.Activate();
                 }
 
-                // The finished order is saved before the counters advance. The next order is not
-                // checked against EndDialogueOrder here; the later checks stop when no dialogue
-                // data exists for it.
+                // The finished order is saved first, so the search below skips it. Searching again
+                // keeps the next order inside this NPC's own range and passes over orders that were
+                // already completed elsewhere. Example: Start 0, End 1, with order 1 just finished,
+                // gives -1 even if dialogue data exists for order 2.
                 ProfileInfo.Dialogue.Complete(NPCName.ToString(), CurrentDialogueOrder);
-                ++CurrentDialogueOrder;
+                CurrentDialogueOrder = -1;
+                LoadDialogueOrder();
                 ++CurrentDialogueCount;
 
                 DeactivateQuestMinimap();
